The CSV item import reads quote marks wrongly. A quoted cell that contains a line break is torn into two broken rows, and a wrapped header cell loses every column after it. Doubled quotes vanish from names, and a bare inch mark in an unquoted cell swallows the rest of its row.

Quoted cells, in the header too, should be read whole, with a line break turned into a space. Doubled quotes should give one quote mark, and a quote inside an unquoted cell should stay as text. A quote that is never closed should still spoil only its own row. Ordinary files should import as before.

The import treats every physical line of the file as one record. ReadAllLines cuts the text at each line break, the loop runs from index 1 upward one line at a time, and podziel gets a single line and returns its fields. That holds only while no cell contains a line break. Spreadsheet programs write such cells as quoted text with the break left inside, so the assumption fails on files that are perfectly valid.

The second cause sits in podziel itself. It flips a flag at every double quote and drops the character, wherever it stands. It cannot tell a quote that opens a cell from one that belongs to the text, and it has no notion of two quotes standing for one.

Take the seven-column header from the comment, Lp;Indeks;Nazwa towaru;Ilość;JM;Cena netto;VAT %, where kIlosc is 3. A record begins with the line 2;KAB2;"Kabel and goes on with czarny";3;szt.;5,00;23%. Today the first line gives three fields, so pdz[kIlosc] throws and the user gets the message box for that position. The second line starts unquoted, the quote after czarny switches quoting on, and everything after it lands in one field. That row throws as well, so one good item costs two message boxes and is lost.

With the new reading, podziel starts at the first of those lines, sees at its end that quoting is still open, and continues into the next one. The result is seven fields: 2, KAB2, Kabel czarny, 3, szt., 5,00 and 23%. The quantity and price cells then go to liczba exactly as they would from a one-line record.

For quotes in the text, the cell "Monitor 19"" LCD" now comes out as Monitor 19 LCD, because all four quotes are dropped. It should be Monitor 19" LCD. The unquoted cell in 3;MON24;Monitor 24";1;szt.;9,00;23% is worse: its quote opens quoting, the remaining separators are swallowed, only three fields remain and the row fails. If a quote opens quoting only when nothing but white space precedes it in the field, that line gives seven fields and the name keeps its inch mark.

I considered reading the file as one string and splitting that. It would mean handling the different line endings myself and losing the line index that the error message uses. Keeping the array of lines and letting podziel walk across them is smaller. The null and empty checks on zawartosc_pliku can probably stay untouched, since the field keeps its type and meaning.

A line break inside a cell becomes a space rather than staying a break. The values are short item texts, and the header search profits as well: a header cell wrapped as Cena over netto becomes Cena netto and still matches the first keyword for kCenaNetto. I add the space only when the text so far does not already end in white space, so a cell with a trailing blank before the break does not get two and miss that keyword.

The header needs the same treatment as the data. Today naglowki comes from line 0 alone, so columns after a wrapped cell are never seen, and the rest of the header is read as the first data row. The record loop therefore has to begin where the header record ends, not at a fixed 1. I let podziel report the next line through an out parameter, and both the header and the loop use it.

The separator choice has the same flaw. Looking for a semicolon in line 0 fails when the very first header cell is wrapped, because that line may hold no separator at all. Reading the header record with a semicolon and checking for more than one field settles it. It also means a semicolon inside a quoted first cell of a comma file no longer misleads the choice. A semicolon inside a later quoted cell of a comma file still picks the semicolon, as it does now; I leave that alone.

The real danger of multi-line quoting is a quote that is never closed. Read naively, it would eat every item to the end of the file, where today it spoils only its own line. So I keep the fields as the first line alone gives them, and fall back to those if the file ends with quoting still open. In that case nastepna stays at the very next line and the following rows are read normally.

A stray opening quote may also meet the opening quote of a later cell and take it for its own end. A genuine closing quote is followed by a separator, white space or the end of the line. Once a record has run past its first line, any other character after the close triggers the same fallback. For a broken line followed by 2;"Mysz";3 the M after the quote gives it away. A later cell such as Monitor 24"; would still look like a proper close, and that ambiguity cannot be resolved from the text alone.

The loop must always advance. Blank lines are skipped with continue, and a failing conversion jumps to the catch, so I set nastepna to i + 1 at the top of the body, before the try. The message keeps using i, which becomes the index of the record's first line. For a file with one line per record that is the same number as today. The scan is one pass over the characters, so a long record is not parsed again for every line it covers.

Some results do change for odd input, and I accept that. Kabel "czarny" in an unquoted cell keeps its quotes, where today they are dropped. A separator between quotes that start in the middle of a cell now splits the cell. The calling form creates the object, runs otworz and binds the result of pozycje to dgvImport, so it needs no change. Whatever later stores the names should probably be checked for accepting a quote mark.

Tests should pin down the wrapped data cell, a wrapped header cell both first and in the middle, the doubled quote, and the bare inch mark. They should also cover "A;B";3 still giving A;B and 3, and an unclosed quote followed by good rows, both with and without quoted cells in those rows. A last case should check the position reported for a bad row that comes after a wrapped one, since the index then skips ahead.

@@ -3,8 +3,10 @@
  * with quantities, net and gross prices, values and VAT, all stored as invariant-culture text.
  * otworz must run first: it stores the chosen path and the file's lines in two fields that pozycje
  * then reads. If the dialog is cancelled or reading fails, the path stays empty and pozycje
- * returns null. pozycje finds columns by header text through kolumna, splits lines with podziel
- * and parses numbers with liczba. A data row that fails is reported in a message box and skipped,
+ * returns null. pozycje picks the separator with znajdzSeparator, takes records with podziel, finds
+ * columns by header text through kolumna and parses numbers with liczba. A record is usually one
+ * line, but a quoted cell may hold line breaks, and then the record runs over several lines.
+ * A data row that fails is reported in a message box and skipped,
  * and the remaining rows are still read.
  */
 using System;
@@ -24,6 +26,10 @@
         /// zawartosc_pliku.
         /// </summary>
         string adres_pliku = "";
+        /// <summary>
+        /// Physical lines of the file, header included. One record can cover several of them, so
+        /// only podziel decides where a record ends.
+        /// </summary>
         string[] zawartosc_pliku;
 
         public void otworz()
@@ -42,7 +48,8 @@
                 if (adres_pliku != "")
                 {
                     // Decoded as Windows-1250, so Polish letters read correctly only when the file
-                    // was saved in that code page.
+                    // was saved in that code page. Line breaks inside quoted cells split lines here
+                    // too, and podziel joins them again.
                     zawartosc_pliku = File.ReadAllLines(adres_pliku, Encoding.GetEncoding("Windows-1250"));
                 }
             }
@@ -80,11 +87,13 @@
             towary.Columns.Add("KwotaVAT");
             towary.Columns.Add("StawkaVAT");
 
-            //pierwszy wiersz pliku: naglowki kolumn (indeks; nazwa; ilosc; jm; cena netto; vat; ...)
-            char separator = zawartosc_pliku[0].Contains(";") ? ';' : ',';
-            // The separator is ';' whenever the header line contains one and ',' otherwise, and it
-            // is then used for every data line.
-            string[] naglowki = podziel(zawartosc_pliku[0], separator);
+            //pierwszy rekord pliku: naglowki kolumn (indeks; nazwa; ilosc; jm; cena netto; vat; ...)
+            char separator = znajdzSeparator(zawartosc_pliku);
+            // The separator found in the header is then used for every data record. nastepna is the
+            // line after the header, which is not always line 1, because a header cell can be
+            // wrapped.
+            int nastepna;
+            string[] naglowki = podziel(zawartosc_pliku, 0, separator, out nastepna);
             // Header "Lp;Indeks;Nazwa towaru;Ilość;JM;Cena netto;VAT %" gives kSymbol 1, kNazwa 2,
             // kIlosc 3, kJm 4, kCenaNetto 5 and kVat 6, and kWartoscNetto -1 because no header
             // holds either value text.
@@ -93,7 +102,8 @@
             int kIlosc = kolumna(naglowki, "ilo");
             int kJm = kolumna(naglowki, "jm", "j.m", "jedn");
             // "cena netto" is tried before plain "cena", so a net price header wins over any other
-            // header that only contains "cena".
+            // header that only contains "cena". A header cell wrapped between "Cena" and "netto"
+            // arrives here with a space at the break, so it matches as well.
             int kCenaNetto = kolumna(naglowki, "cena netto", "cena po rabacie", "cena");
             int kVat = kolumna(naglowki, "stawka", "vat %", "vat");
             int kWartoscNetto = kolumna(naglowki, "warto\u015b\u0107 netto", "wartosc netto");
@@ -105,12 +115,15 @@
                 return towary;
             }
 
-            for (int i = 1; i < zawartosc_pliku.Length; i++)
-            {
+            for (int i = nastepna; i < zawartosc_pliku.Length; i = nastepna)
+            {
+                // Set before anything can fail or be skipped, so the loop always advances; podziel
+                // moves it further when the record takes more lines.
+                nastepna = i + 1;
                 try
                 {
                     if (zawartosc_pliku[i].Trim() == "") { continue; }
-                    string[] pdz = podziel(zawartosc_pliku[i], separator);
+                    string[] pdz = podziel(zawartosc_pliku, i, separator, out nastepna);
 
                     decimal ilosc = liczba(pdz[kIlosc]);
                     decimal cena_netto = liczba(pdz[kCenaNetto]);
@@ -139,7 +152,8 @@
                 }
                 catch (Exception e)
                 {
-                    // i is the index among the file's lines, where the header is 0.
+                    // i is the index of the record's first line among the file's lines, where the
+                    // header starts at 0.
                     MessageBox.Show("Błąd odczytu pozycji " + i + "\n" + e.Message.ToString());
                 }
             }
@@ -166,6 +180,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gives ';' when reading the header record with it yields more than one field, and ','
+        /// otherwise. The whole record is read, because a wrapped first cell can leave line 0
+        /// without any separator, and a ';' inside a quoted first cell does not count.
+        /// </summary>
+        static char znajdzSeparator(string[] linie)
+        {
+            int nastepna;
+            return podziel(linie, 0, ';', out nastepna).Length > 1 ? ';' : ',';
+        }
+
         static decimal liczba(string tekst)
         {
             // Spaces and non-breaking spaces are dropped and a comma becomes a dot, so "1 234,50"
@@ -174,24 +199,74 @@
         }
 
         /// <summary>
-        /// Each double quote toggles quoting and is itself dropped, a separator inside quotes stays
-        /// in the field, and fields are trimmed, so "A;B";3 gives A;B and 3.
-        /// </summary>
-        static string[] podziel(string linia, char separator)
+        /// Reads the record that starts at line pierwsza and sets nastepna to the line after it.
+        /// A quote opens quoting only at the start of a field. Inside quotes a separator stays in
+        /// the field, a line break becomes a space and a doubled quote gives one quote; in an
+        /// unquoted field a quote is ordinary text. Fields are trimmed, so "A;B";3 gives A;B and 3.
+        /// When the quoting is not properly closed on a later line, only line pierwsza is taken.
+        /// </summary>
+        static string[] podziel(string[] linie, int pierwsza, char separator, out int nastepna)
         {
             List<string> pola = new List<string>();
             StringBuilder pole = new StringBuilder();
             bool cudzyslow = false;
-            foreach (char c in linia)
-            {
-                if (c == '"') { cudzyslow = !cudzyslow; }
-                else if (c == separator && !cudzyslow) { pola.Add(pole.ToString().Trim()); pole.Clear(); }
-                else { pole.Append(c); }
-            }
-            // The last field is added after the loop, so a trailing separator yields a final empty
-            // field.
-            pola.Add(pole.ToString().Trim());
-            return pola.ToArray();
+            // True from a closing quote up to the next separator.
+            bool zamkniete = false;
+            // Fields as line pierwsza alone gives them, set only when quoting runs past that line.
+            string[] sama_linia = null;
+            nastepna = pierwsza + 1;
+
+            for (int i = pierwsza; i < linie.Length; i++)
+            {
+                string linia = linie[i];
+                for (int j = 0; j < linia.Length; j++)
+                {
+                    char c = linia[j];
+                    if (cudzyslow)
+                    {
+                        if (c != '"') { pole.Append(c); }
+                        else if (j + 1 < linia.Length && linia[j + 1] == '"') { pole.Append('"'); j++; }
+                        else { cudzyslow = false; zamkniete = true; }
+                    }
+                    else if (c == separator)
+                    {
+                        pola.Add(pole.ToString().Trim());
+                        pole.Clear();
+                        zamkniete = false;
+                    }
+                    else if (c == '"' && !zamkniete && pole.ToString().Trim() == "")
+                    {
+                        cudzyslow = true;
+                    }
+                    else
+                    {
+                        // Text right after the closing quote of a wrapped field means that a stray
+                        // quote has met the opening quote of some later cell.
+                        if (zamkniete && sama_linia != null && !char.IsWhiteSpace(c)) { return sama_linia; }
+                        pole.Append(c);
+                    }
+                }
+
+                if (!cudzyslow)
+                {
+                    // The last field is added at the end of the record, so a trailing separator
+                    // yields a final empty field.
+                    pola.Add(pole.ToString().Trim());
+                    nastepna = i + 1;
+                    return pola.ToArray();
+                }
+
+                if (sama_linia == null)
+                {
+                    List<string> do_konca_linii = new List<string>(pola);
+                    do_konca_linii.Add(pole.ToString().Trim());
+                    sama_linia = do_konca_linii.ToArray();
+                }
+                // One space stands for the break, unless the text already ends with white space.
+                if (pole.Length > 0 && !char.IsWhiteSpace(pole[pole.Length - 1])) { pole.Append(' '); }
+            }
+            // The file ended inside quotes, so the following lines are left to be read on their own.
+            return sama_linia;
         }
     }
 }
